When a menu panel is placed in a window that is not a PresenTemplateWindow, its buttons quietly do nothing. The same happens when the window is right but its FlashTool is null and someone clicks grab, select, partial zoom or default zoom. Nothing records why, so a wiring mistake looks just like a dead button.

Both situations should leave a warning in the application's trace output that names the panel and what is missing, and for a tool click also the operation that was ignored. The buttons must still never throw, and working panels must behave as they do today.

The panel depends on two things it does not create: the window held in OwnerWindow and that window's FlashTool. On load, when OwnerWindow is null, the result of Window.GetWindow is converted with an `as` cast. If the host is some other kind of window, or there is no window at all, the cast gives null and the handler ends as if all were well. The information that would explain the problem, namely which host was actually found, is thrown away in that same expression.

The four tool handlers hide a second failure. Each one tests that OwnerWindow and OwnerWindow.FlashTool are both non-null and has no else branch. A missing window and a missing FlashTool therefore look identical from outside: the click is swallowed, CheckMenuPosition is not called, and nothing is said. The guards themselves are right, since a presentation should not crash because of a toolbar button. What is missing is any account of why they fired.

Throwing would be the loudest remedy, but the existing checks plainly choose to tolerate these states, and an exception from a Loaded or Click handler could take the whole presentation down. A message box is no better, because it would land in front of an audience. Trace.TraceWarning from System.Diagnostics fits: it is part of the standard library, needs no setup in this class, and goes to whatever listeners the application has. A design surface that hosts the panel without the expected window would at most produce a warning there too.

For the load case I keep the looked-up window in a local, cast it as before, and warn only when the cast leaves OwnerWindow null. Take a UCChangeMenuPanelLeft inside a plain Window. Today OwnerWindow ends up null and the trace is empty. With the change OwnerWindow is still null, but the trace reads "UCChangeMenuPanelLeft: no PresenTemplateWindow hosts this panel (found: Window), so its page and tool buttons do nothing." With no window at all, the part in brackets becomes "found: no window". A value assigned to OwnerWindow before loading skips the lookup, so it also skips the warning.

For the clicks, adding an else branch to each of four identical handlers would mean four copies of the same message. A private helper, executeFlashTool, can hold the check, the CheckMenuPosition call and the warning, while each handler passes its operation name and a lambda. The lambda reads OwnerWindow.FlashTool only when it runs, which is after CheckMenuPosition, so the order of calls and the moment of that read match the present handlers. Action needs the System namespace, and Trace needs System.Diagnostics.

Suppose the same panel sits in a PresenTemplateWindow whose FlashTool is null and the grab button is clicked. Today nothing happens and nothing is written. With the helper, CheckMenuPosition and Grab are still not called, but the trace says "UCChangeMenuPanelLeft: Grab was ignored because PresenTemplateWindow.FlashTool is null." If FlashTool is present, CheckMenuPosition runs and then Grab, exactly as now, with no warning.

I leave a click with a null OwnerWindow silent on purpose. The load warning has normally covered it already, and repeating it on every press would bury the useful line. The gap is a field set back to null after loading, which stays quiet. Loaded can also fire again if the panel is moved, in which case a still unsuitable host is reported again, and I think that is reasonable. The left and right panels derive from this class and override its virtual hooks. No hook or handler signature changes, so both keep compiling, and the type name in each message tells them apart.

A test should attach a trace listener and pin down the text for a wrong host and for no host, and silence when OwnerWindow is preset or the host is correct. For the tools, it should check that each of the four buttons names its own operation when FlashTool is null, that CheckMenuPosition is not called in that case, and that it comes before the FlashTool call otherwise. The file's header comment describes when the handlers do nothing, so it should mention the warnings too.

@@ -4,8 +4,11 @@
  * OwnerWindow is null. Otherwise, the tool handlers first call CheckMenuPosition with the clicked
  * button, then either run a writing mode by name through the window or call a method on the
  * window's FlashTool. The four virtual hooks are empty here so that derived panels can override
- * them.
+ * them. A warning is traced when loading finds no PresenTemplateWindow, and when a FlashTool
+ * button is clicked while the window's FlashTool is null.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -50,7 +53,14 @@
             // PresenTemplateWindow.
             if (this.OwnerWindow == null)
             {
-                this.OwnerWindow = Window.GetWindow(this) as PresenTemplateWindow;
+                Window host = Window.GetWindow(this);
+                this.OwnerWindow = host as PresenTemplateWindow;
+                if (this.OwnerWindow == null)
+                {
+                    Trace.TraceWarning(
+                        "{0}: no PresenTemplateWindow hosts this panel (found: {1}), so its page and tool buttons do nothing.",
+                        this.GetType().Name, host == null ? "no window" : host.GetType().Name);
+                }
             }
         }
 
@@ -105,39 +115,39 @@
 
         protected void buttonGrab_Click(object sender, RoutedEventArgs e)
         {
-            // Both the window and its FlashTool must exist. The same check, CheckMenuPosition call
-            // and single FlashTool call are repeated in each of the four tool handlers below.
-            if (this.OwnerWindow != null && this.OwnerWindow.FlashTool != null)
-            {
-                this.OwnerWindow.CheckMenuPosition(sender);
-                this.OwnerWindow.FlashTool.Grab();
-            }
+            this.executeFlashTool(sender, "Grab", () => this.OwnerWindow.FlashTool.Grab());
         }
 
         protected void buttonSelect_Click(object sender, RoutedEventArgs e)
         {
-            if (this.OwnerWindow != null && this.OwnerWindow.FlashTool != null)
-            {
-                this.OwnerWindow.CheckMenuPosition(sender);
-                this.OwnerWindow.FlashTool.Select();
-            }
+            this.executeFlashTool(sender, "Select", () => this.OwnerWindow.FlashTool.Select());
         }
 
         protected void buttonZoomInPart_Click(object sender, RoutedEventArgs e)
         {
-            if (this.OwnerWindow != null && this.OwnerWindow.FlashTool != null)
-            {
-                this.OwnerWindow.CheckMenuPosition(sender);
-                this.OwnerWindow.FlashTool.ZoomInPart();
-            }
+            this.executeFlashTool(sender, "ZoomInPart", () => this.OwnerWindow.FlashTool.ZoomInPart());
         }
 
         protected void buttonZoomDefault_Click(object sender, RoutedEventArgs e)
         {
+            this.executeFlashTool(sender, "ZoomDefault", () => this.OwnerWindow.FlashTool.ZoomDefault());
+        }
+
+        /// <summary>
+        /// メニューを押したパネルの側へ寄せてから、FlashToolの操作を実行します。
+        /// </summary>
+        private void executeFlashTool(object sender, string operation, Action action)
+        {
             if (this.OwnerWindow != null && this.OwnerWindow.FlashTool != null)
             {
                 this.OwnerWindow.CheckMenuPosition(sender);
-                this.OwnerWindow.FlashTool.ZoomDefault();
+                action();
+            }
+            else if (this.OwnerWindow != null)
+            {
+                // A missing window is not traced here, because loading the panel already reports it.
+                Trace.TraceWarning("{0}: {1} was ignored because {2}.FlashTool is null.",
+                    this.GetType().Name, operation, this.OwnerWindow.GetType().Name);
             }
         }
 
